On Android, a user who taps "deny" in the system permission prompt at once gets a second alert that offers to open the app settings. That happens even when the system would still let the app ask again, so an ordinary refusal turns into a detour through settings that nobody needs.

Please offer the settings only when they are the one way left to grant the permission. After a refusal the system can still ask about, leave the user alone; the next check prompts again. Callers should keep getting the refused status in both cases, and iOS should behave as now.

The part that matters is what happens after a request comes back with anything other than Granted. Today that block treats every refusal alike: it takes the refused status, shows the alert built from the translated title and question, opens the app settings if the user accepts, and returns the status. Nothing in it asks whether the system would be willing to show its own prompt another time.

On Android those are two different situations. A user who simply declines can normally be prompted again on the next request. A user who has blocked further prompts cannot, and from then on a request comes back refused without any dialog. Only in the second situation are the app settings the way forward. In the first, the alert arrives right on top of the system dialog the user has just answered, and it sends them on a longer route than they need.

The plugin already has the answer. ShouldShowRequestPermissionRationaleAsync wraps the Android question of whether an explanation is due before asking again. Asked straight after a refused request, true means the system will still prompt, and false means in practice that it will not. Before any request has been made, false can also mean that the user was never asked, so the timing is important. I therefore want the call inside the refused block, after the result is known, and not near the first status check.

Take Permission.Camera on Android, with a user who declines for the first time. The request yields Denied. Under the present lines DisplayAlert runs, the user has to dismiss it or go to settings, and the method returns Denied. Under the new lines the plugin answers true, no alert appears, and the method returns Denied. The return value is identical and only the extra dialog is gone.

Now take the same permission after the user has blocked further prompts. The request yields Denied again, this time with no system dialog, and the plugin answers false. The alert is shown just as it is today, and accepting it calls OpenAppSettings. This case must not go quiet, because otherwise the user would start something that needs the camera and see no reaction at all. So the condition has to skip the alert only on a clear true, and every other refusal falls through to the old behaviour.

iOS needs no platform test of its own in that block. The plugin has no such notion there and answers false, so a refused request on iOS still leads to the alert. The separate iOS branch for a permission that is already Denied stays unconditional, since settings are the only route left once iOS has recorded a refusal. I prefer leaning on the plugin's answer to adding another comparison with Device.RuntimePlatform, which would only repeat what the call already expresses.

I considered showing an explanation before asking again, which is what the rationale call is named for. The texts at hand do not suit it: the positive button uses the ControllerSettingsPageTitle text because it opens the settings, so on a button that merely repeats the prompt it would mislead. That would need new translated strings outside this class. Remembering a "MaybeLater" answer and muting the alert for a while is another option, but it would also silence the blocked case, where the alert is the only useful thing left to show.

With the condition in place, the alert becomes something that only some paths reach, while its four texts are translated at the top of GetPermissionsAsync on every call. The two copies of the show-and-open sequence are also the same apart from the variable name. I would move the texts and that sequence into one private method, which the iOS branch calls always and the refused block calls conditionally. The conditional line then reads as the decision it is. The guard for a missing application or main page moves along: with no page there is still no alert, and the caller still receives the status.

One edge case remains on newer Android versions, where a user can dismiss the system prompt without choosing. The rationale answer can then be false although another prompt is possible, so the settings alert appears. That is what happens today, so nothing gets worse, and I see no reliable way to tell that case apart from a real block using this call alone. The wording of the comments should therefore speak of what the plugin reports and not promise more.

The class is registered in the app as the implementation of IPermissionsManager, so the public signatures should stay as they are, and they do. A test with a substituted plugin should pin three things: a refusal with the rationale answer true returns Denied and never opens the settings; a refusal with the answer false shows the alert and opens the settings only when the user accepts; and the iOS branch for an already denied permission offers the settings without consulting the rationale answer. The class comment also has to change, because it says that any lasting refusal brings up the alert.

@@ -1,6 +1,7 @@
 /*
  * Checks and requests runtime permissions through the permissions plugin. When a permission stays
- * refused, it shows a translated alert that can send the user to the app's settings.
+ * refused and the system will not prompt for it again, it shows a translated alert that can send
+ * the user to the app's settings.
  * CheckPermissionsAsync is the entry point and falls through to GetPermissionsAsync only when the
  * current status is not granted. GetPermissionsAsync handles the denied case per platform and
  * returns the final status.
@@ -34,12 +35,6 @@
 
         public async Task<PermissionStatus> GetPermissionsAsync(Permission permission)
         {
-            var title = _translationService.Translate("PermissionTitle", permission);
-            var question = _translationService.Translate("PermissionQuestion", permission);
-            // The positive button reuses the settings-page title text because that button opens
-            // the app settings.
-            var positive = _translationService.Translate("ControllerSettingsPageTitle");
-            var negative = _translationService.Translate("MaybeLater");
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
             var needsRequest = false;
 
@@ -50,18 +45,7 @@
             {
                 if (Device.RuntimePlatform == "iOS")
                 {
-                    // With no current application or main page, no alert can be shown, so the
-                    // status is returned as it is.
-                    var showSettingResult = Xamarin.Forms.Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
-                    if (showSettingResult == null)
-                    {
-                        return status;
-                    }
-
-                    if (await showSettingResult)
-                    {
-                        CrossPermissions.Current.OpenAppSettings();
-                    }
+                    await OfferAppSettingsAsync(permission);
                     return status;
                 }
                 else
@@ -82,20 +66,17 @@
                 }
                 status = permissionResults[permission];
 
-                // A refused request shows the same settings alert, and the refused status is
-                // returned whether or not the user opens the settings.
+                // The refused status is returned whether or not the settings are offered, and
+                // whether or not the user opens them.
                 if (permissionResults[permission] != PermissionStatus.Granted)
                 {
                     status = permissionResults[permission];
-                    var showResult = Xamarin.Forms.Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
-                    if (showResult == null)
+                    // After a refusal, the plugin reports a rationale as due while Android can
+                    // still prompt again, so the next check simply asks once more. Otherwise, and
+                    // always on iOS, the settings are the way left to grant the permission.
+                    if (!await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
                     {
-                        return status;
-                    }
-
-                    if (await showResult)
-                    {
-                        CrossPermissions.Current.OpenAppSettings();
+                        await OfferAppSettingsAsync(permission);
                     }
                     return status;
                 }
@@ -103,5 +84,28 @@
 
             return status;
         }
+
+        // Shows the translated alert and opens the app settings if the user accepts.
+        private async Task OfferAppSettingsAsync(Permission permission)
+        {
+            var title = _translationService.Translate("PermissionTitle", permission);
+            var question = _translationService.Translate("PermissionQuestion", permission);
+            // The positive button reuses the settings-page title text because that button opens
+            // the app settings.
+            var positive = _translationService.Translate("ControllerSettingsPageTitle");
+            var negative = _translationService.Translate("MaybeLater");
+
+            // With no current application or main page, no alert can be shown.
+            var showSettingResult = Xamarin.Forms.Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
+            if (showSettingResult == null)
+            {
+                return;
+            }
+
+            if (await showSettingResult)
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            }
+        }
     }
 }
